The per-card painting in UcIssueDetailComments is harder to follow than it should be. Whether a card appears highlighted is worked out twice, in two opposite spellings, so a later change to that rule could give a card the selection colours but the wrong text box. The corner arithmetic of the rounded panel also sits in the middle of the drawing sequence and hides the order in which a card is painted. The highlight rule should be stated once, and the panel's geometry should stand apart from the sequence. Every card must look exactly as it does today.

For each visible card, OnPaint computes sel by comparing SelectedCommentIndex with GetCommentIndex(card). That value alone never decides anything. The colours are switched under sel && mActive, and the text box is dressed under !sel || !mActive. These two tests are exact negations of each other, so the code really has one question, whether this card is highlighted, and it answers that question in two places.

The weakness is that nothing ties the two spellings together. Suppose the rule gains a further condition and only the first test is updated. A card could then be painted in plain colours while its text box is still treated as selected, with neither the white fill nor the border. The name sel invites this as well, because it reads like the whole answer when it is only half of it. I want one boolean that holds the full rule, with both places reading it.

I name it highlighted and compute it as the index comparison combined with mActive. The equality binds tighter than the conditional and, so no parentheses are needed, and keeping the comparison on the left means the index is still looked up for every visible card, as now. The comment about selection colours applying only while the control is active moves up to that declaration, since that is where the rule now lives. The text box comment says highlighted instead of shown as selected, so both use the same word.

The case that matters most is a selected card in an inactive control. Today sel is true and mActive is false, so the first test fails and the card keeps the 245, 245, 245 background with black text, while the second test succeeds through !mActive and the text box gets its normal treatment. With the single value, highlighted is false, the colours stay at the same defaults, and !highlighted is true, so the text box is treated the same way. A selected card in an active control gives true, which means selection colours and no fill or border on the text box, again as now. An unselected card gives false whatever mActive holds.

The second obstacle to reading the method is the rounded panel. Between clearing the card's bounds and drawing the avatar, the code derives a radius and a diameter, builds a path from four arcs and three lines, closes it and fills it. None of that depends on the card beyond its rectangle, and none of the intermediate values are needed afterwards. I move it into a private static method, FillCardPanel, which takes the graphics, a brush, the rectangle and the radius. At the call site, what remains is fetching the rectangle, shifting it by the origin and filling the panel.

I considered having the method return a GraphicsPath for OnPaint to fill. That splits ownership: the path would be created in one place and disposed in another, and if one of the arc calls threw while the outline was being built, the caller would never receive the object to dispose it. Doing the fill inside the method keeps creation, use and disposal in one using block, which is the guarantee the present code gives.

The geometry itself I leave alone. The explicit straight edges could arguably go, because a path connects consecutive segments by itself, but then the shape would rest on an implicit join and on computed arc end points instead of stated coordinates. That is a separate decision with a possible effect on pixels, and it gains little. I also add no special treatment for a zero radius. The arc boxes would get zero size exactly as they do now, and this is not the place to redefine that.

As a check on the numbers, take a card rectangle already shifted into view at left 10, top 20, width 200 and height 80, with radius 6. The diameter is 12, the right edge is 210 and the bottom is 100. The top edge runs from x 16 to x 204 at y 20, the right edge from y 26 to y 94 at x 210, and the bottom-right arc box starts at 198, 88. The new method receives the same rectangle and radius and issues the same calls in the same order, so each of those values comes out identical.

Two comments need attention besides the ones already mentioned. The explanation of the arcs, with its radius 6 example, belongs with the geometry and becomes part of the summary on FillCardPanel. The file header says that the other methods raise the control's events, which would no longer hold with a drawing method among them, so it has to name the new one.

UcIssueDetails creates this control through its parameterless constructor, and nothing here touches that or any other public member. A useful test renders the control to a bitmap before and after and compares pixels for four cases: selected and unselected, each with the control active and inactive, and with at least one card owned by the current user so the white text box is covered. The selected but inactive case is the one I would not leave out, because it is where the two old conditions each relied on mActive.

@@ -3,8 +3,8 @@
  * the issue's items. RebuildCommentCards clears the old cards, the selection and the scroll
  * positions, then fills mCommentCards with one sorted card per item of the single selected issue.
  * OnPaint walks that list in order, draws only the cards inside the viewport and shifts each
- * card's rectangles by the viewport origin. The other methods raise the control's events through
- * its Events list.
+ * card's rectangles by the viewport origin; FillCardPanel draws the rounded panel of a card. The
+ * other methods raise the control's events through its Events list.
  */
 using System;
 using System.Drawing;
@@ -101,13 +101,12 @@
 
           visibleFound = true;
 
-          bool sel = SelectedCommentIndex == GetCommentIndex(card);
-
-          // Selection colours apply only while the control is active; otherwise a selected card
-          // looks like any other.
+          // A selected card is highlighted only while the control is active; otherwise it looks
+          // like any other.
+          bool highlighted = SelectedCommentIndex == GetCommentIndex(card) && mActive;
           Color backColor = Color.FromArgb(245, 245, 245);
           Color foreColor = Color.FromArgb(0, 0, 0);
-          if (sel && mActive)
+          if (highlighted)
           {
             backColor = mSelectionBackColor;
             foreColor = mSelectionForeColor;
@@ -121,26 +120,9 @@
             r.Offset(origin);
             g.FillRectangle(backgroundBrush, r);
 
-            // The rounded panel joins four quarter arcs in diameter-sized corner boxes with
-            // straight edges. For example, radius 6 gives 12 by 12 arc boxes, and the top edge
-            // runs from Left+6 to Right-6.
-            int radius = mCardFilletRadPx;
-            int diameter = radius * 2;
-
             r = GetCardRectangle(card);
             r.Offset(origin);
-            using (GraphicsPath path = new GraphicsPath())
-            {
-              path.AddArc(r.Left, r.Top, diameter, diameter, 180f, 90f);
-              path.AddLine(r.Left + radius, r.Top, r.Right - radius, r.Top);
-              path.AddArc(r.Right - diameter, r.Top, diameter, diameter, 270f, 90f);
-              path.AddLine(r.Right, r.Top + radius, r.Right, r.Bottom - radius);
-              path.AddArc(r.Right - diameter, r.Bottom - diameter, diameter, diameter, 0f, 90f);
-              path.AddLine(r.Right - radius, r.Bottom, r.Left + radius, r.Bottom);
-              path.AddArc(r.Left, r.Bottom - diameter, diameter, diameter, 90f, 90f);
-              path.CloseFigure();
-              g.FillPath(cardBrush, path);
-            }
+            FillCardPanel(g, cardBrush, r, mCardFilletRadPx);
 
             // Avatars are drawn only on cards not owned by the current user.
             if (!IsOwnedByCurrentUser(card))
@@ -205,8 +187,8 @@
             r = GetCardTextRectangle(card);
             r.Offset(origin);
             // The text box gets a white fill for the user's own cards and a BackColor border only
-            // when the card is not shown as selected.
-            if (!sel || !mActive)
+            // when the card is not highlighted.
+            if (!highlighted)
             {
               if (IsOwnedByCurrentUser(card))
                 g.FillRectangle(Brushes.White, r);
@@ -278,6 +260,30 @@
       }
     }
 
+    /// <summary>
+    /// Fills the rounded panel of one card. Its outline joins four quarter arcs in diameter-sized
+    /// corner boxes with straight edges. For example, radius 6 gives 12 by 12 arc boxes, and the
+    /// top edge runs from Left+6 to Right-6.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void FillCardPanel(Graphics g, Brush brush, Rectangle r, int radius)
+    {
+      int diameter = radius * 2;
+
+      using (GraphicsPath path = new GraphicsPath())
+      {
+        path.AddArc(r.Left, r.Top, diameter, diameter, 180f, 90f);
+        path.AddLine(r.Left + radius, r.Top, r.Right - radius, r.Top);
+        path.AddArc(r.Right - diameter, r.Top, diameter, diameter, 270f, 90f);
+        path.AddLine(r.Right, r.Top + radius, r.Right, r.Bottom - radius);
+        path.AddArc(r.Right - diameter, r.Bottom - diameter, diameter, diameter, 0f, 90f);
+        path.AddLine(r.Right - radius, r.Bottom, r.Left + radius, r.Bottom);
+        path.AddArc(r.Left, r.Bottom - diameter, diameter, diameter, 90f, 90f);
+        path.CloseFigure();
+        g.FillPath(brush, path);
+      }
+    }
+
     #endregion // Appearance
 
     #region Methods
